The hex geometry code repeats itself. The r, R and T setters each write out the same recomputation of the squared radii and the vertices. The R and T setters are line-for-line copies of each other, so a fix to one can easily miss the other. The polygon helpers also repeat themselves: the triangle-area expression is written out four times with different indices, and the index wrap-around is hand-coded three times.

I would like each of these calculations to live in one place. Every radius, vertex, point-in-hex answer and serialized field must stay exactly as it is today.

Today the struct keeps six serialized fields that must agree with one another: _r, _R, _t, the two squared radii and the _vertexes array. The three setters are the only places that write them. The r setter derives _R and _t from the new inscribed radius with `_r * 2 / Mathf.Sqrt(3)`. The R and T setters derive _r with `_R * Mathf.Sqrt(3) / 2`. All three then square the radii and call SetVertexes with the same three lines. The R and T setters are identical apart from the worked example comment, which sits only in R.

The risk is plain. Whoever adds a derived quantity, such as another cached measurement for the grid code, has to remember three places. Nothing ties T to R except that the two bodies were copied. I want one private routine that takes both radii and writes all the derived fields. Each setter then says only how it gets the other radius from the one it was given.

I keep the r setter passing its value straight through as the inscribed radius instead of routing everything through R. If r called R with `value * 2 / Sqrt3`, the stored _r would be recomputed as `R * Sqrt3 / 2`. In floats that need not give back the exact value the caller set, and anything reading hex.r, such as the grid step and threshold calculations, could see a last-bit difference. With a routine that takes both radii, r = 1 still stores exactly 1 and stores R = T = (1 * 2) / √3 ≈ 1.1547, evaluated in the same order as now. R = 2 still stores R = T = 2 and r = (2 · √3) / 2 ≈ 1.732.

The T setter becomes a single assignment to R. That makes "R = T" true by construction instead of by copy. T's getter still returns _t, and the new routine sets _t to the circumradius, so nothing read through T changes. For `new Hex { r = 1f }`, T and R both come out as 2 / √3, exactly as the equality check on R and T expects.

Mathf.Sqrt(3) appears in each setter. I pull it into a static readonly float so the ratio is written once. It is the same float value, so every result is bit-for-bit the same. Because it is static, Unity's serializer ignores it, and the JSON round trip used when a Hex is saved and reloaded writes the same six fields as before. No stored format changes.

The squared radii are still computed from the stored _r and _R, after they are assigned. SetVertexes still reads R through the property, which now returns the freshly written _R. The order "radii, then squares, then vertices" is kept inside the one routine, so vertex 0 is still at (R·cos30°, R·sin30°) and vertices 1 and 4 are still at (0, ±R).

Pnpoly indexes _vertexes[i] and _vertexes[j] ten times in two lines, which makes the crossing condition hard to read and easy to mistype. I read the two vertices into locals at the top of the loop body and use them in both the y-span test and the intersection test. The arithmetic stays as it is: the same subtraction, multiplication, division and addition in the same order. The half-open rule stays too: the lower end is included and the upper end excluded.

An example in Pnpoly with R = 1. Then r = √3/2 ≈ 0.866, r² = 0.75 and R² = 1. The point (0.95, 0) has squared distance 0.9025, so PointInHex reaches the polygon test. Only the vertical edges at x ≈ ±0.866 span y = 0. The point lies right of both, so there are two crossings, an even count, and the result is false. The point (0, 0.95) is also in the ring. Only the two upper slanted edges span y = 0.95, and they meet it at x ≈ 0.0866 and x ≈ −0.0866. Zero is right of only the second, so there is one crossing and the result is true. Both answers are the same with the local variables.

IsPointInsidePolygon is the worse case. Its four Mathf.Abs lines are one formula: twice the triangle area as A.x(B.y−C.y) + B.x(C.y−A.y) + C.x(A.y−B.y). The vertex order is (j, k, i) for b, (j, k, point) for c, (i, k, point) for d and (j, i, point) for e. I checked each against that pattern term by term before factoring it into a static helper. The helper keeps the same parenthesisation and term order, because the method compares `b == c + d + e` with exact float equality. Reordering the sums could flip a borderline answer, so the existing comment about b, c, d and e remains accurate.

The same method works out "the index after this one, wrapping to 0" three different ways. For the starting j it uses `i < a - 1 ? i + 1 : 0`, and it recomputes that expression inside the loop to detect the stop. For k it uses `j + 1` with a reset when `k >= a`, and for j it uses `j++` with a reset. For whole numbers all three are the same function. I replace them with one NextIndex helper and compute the starting neighbour once as a local, so the stop check compares against a value instead of re-deriving it. With count = 6, index 5 maps to 0 and index 2 maps to 3, as before.

That also lets `a` stop being a float that holds p.Length. It was declared float only because it shared a declaration with b, c, d and e. Now it is an int count, and b, c, d and e become locals assigned from the helper. Comparing int indices with an int count gives the same results as comparing them with an exactly representable float.

I looked at the degenerate cases. An empty array still skips the outer loop and returns 0. A single vertex gives a starting j of 0 and a k of 0, so the loop breaks at once and returns 0 after the outer break, as now. A triangle of three points still tests up to two fan triangles per i, the second with k equal to i. The method is private and probably unused elsewhere, so there is no caller to adjust. I keep it and its result unchanged and only make it readable.

For tests, the existing checks cover what matters: the r-to-R and T-to-R conversions, R and T staying equal, and the three PointInHex cases after a JSON round trip. I would add a check that setting T and then reading r, R and both squared radii gives the same values as setting R to the same number. That pins down that T is only another entry point. I would also check that setting r = 1 leaves hex.r exactly 1, so the setter never starts round-tripping through R.

@@ -30,18 +30,16 @@
         [SerializeField]
         private Vector2[] _vertexes;
 
+        private static readonly float Sqrt3 = Mathf.Sqrt(3);
+
         // small size of hex
         public float r
         {
             get { return _r; }
             set
             {
-                _r = value;
                 // Example: r = 1 gives R = T = 2 / √3 ≈ 1.155.
-                _t = _R = _r * 2 / Mathf.Sqrt(3);
-                _sqrRadiusInscribedCircle = _r * _r;
-                _sqrRadiusCircumscribedCircle = _R * _R;
-                SetVertexes();
+                SetRadii(value, value * 2 / Sqrt3);
             }
         }
 
@@ -51,13 +49,8 @@
             get { return _R; }
             set
             {
-                _R = value;
-                _t = _R;
                 // Example: R = 2 gives r = 2 · √3 / 2 ≈ 1.732.
-                _r = _R * Mathf.Sqrt(3) / 2;
-                _sqrRadiusInscribedCircle = _r * _r;
-                _sqrRadiusCircumscribedCircle = _R * _R;
-                SetVertexes();
+                SetRadii(value * Sqrt3 / 2, value);
             }
         }
 
@@ -67,12 +60,7 @@
             get { return _t; }
             set
             {
-                _R = value;
-                _t = _R;
-                _r = _R * Mathf.Sqrt(3) / 2;
-                _sqrRadiusInscribedCircle = _r * _r;
-                _sqrRadiusCircumscribedCircle = _R * _R;
-                SetVertexes();
+                R = value;
             }
         }
 
@@ -90,6 +78,21 @@
                 var angleRad = Mathf.Deg2Rad * angleDeg;
                 _vertexes[i] = new Vector2(R * Mathf.Cos(angleRad), R * Mathf.Sin(angleRad));
             }
+        }
+
+        /// <summary>
+        /// Stores both radii, with T mirroring R, then recomputes the squared radii used by
+        /// PointInHex and the vertices used by Pnpoly. Every radius setter goes through here so
+        /// the fields cannot drift apart.
+        /// </summary>
+        void SetRadii(float inscribed, float circumscribed)
+        {
+            _r = inscribed;
+            _R = circumscribed;
+            _t = circumscribed;
+            _sqrRadiusInscribedCircle = _r * _r;
+            _sqrRadiusCircumscribedCircle = _R * _R;
+            SetVertexes();
         }
 
         public bool PointInHex(Vector2 hexCenter, Vector2 point)
@@ -113,9 +116,11 @@
 
             for (int i = 0, j = _vertexes.Length - 1; i < _vertexes.Length; j = i++)
             {              
-                if (((_vertexes[i].y <= point.y) && (point.y < _vertexes[j].y)) || ((_vertexes[j].y <= point.y) && (point.y < _vertexes[i].y)))
+                var vi = _vertexes[i];
+                var vj = _vertexes[j];
+                if (((vi.y <= point.y) && (point.y < vj.y)) || ((vj.y <= point.y) && (point.y < vi.y)))
                 {
-                    if (point.x > (_vertexes[j].x - _vertexes[i].x) * (point.y - _vertexes[i].y) / (_vertexes[j].y - _vertexes[i].y) + _vertexes[i].x)
+                    if (point.x > (vj.x - vi.x) * (point.y - vi.y) / (vj.y - vi.y) + vi.x)
                     {
                         result++;
                     }
@@ -131,45 +136,35 @@
         /// </summary>
         int IsPointInsidePolygon(Vector2[] p, Vector2 point)
         {
-            float a, b, c, d, e;
+            var count = p.Length;
             int i, j, k;
             var result = 0;
 
-            a = p.Length;
-
-            for (i = 0; i < a; i++)
+            for (i = 0; i < count; i++)
             {
                 result = 0;
-                j = i < a - 1 ? i + 1 : 0;
+                var first = NextIndex(i, count);
+                j = first;
                 while (result == 0)
                 {
-                    k = j + 1;
-                    if (k >= a)
-                    {
-                        k = 0;
-                    }
-                    if (k == (i < a - 1 ? i + 1 : 0))
+                    k = NextIndex(j, count);
+                    if (k == first)
                     {
                         break;
                     }
                     // b is twice the triangle's area, and c, d and e are twice the areas of the
                     // triangles the point forms with each side. b == c + d + e therefore means the
                     // point is inside or on the triangle.
-                    b = Mathf.Abs((p[j].x * (p[k].y - p[i].y)) + (p[k].x * (p[i].y - p[j].y)) + (p[i].x * (p[j].y - p[k].y)));
-                    c = Mathf.Abs((p[j].x * (p[k].y - point.y)) + (p[k].x * (point.y - p[j].y)) + (point.x * (p[j].y - p[k].y)));
-                    d = Mathf.Abs((p[i].x * (p[k].y - point.y)) + (p[k].x * (point.y - p[i].y)) + (point.x * (p[i].y - p[k].y)));
-                    e = Mathf.Abs((p[j].x * (p[i].y - point.y)) + (p[i].x * (point.y - p[j].y)) + (point.x * (p[j].y - p[i].y)));
+                    var b = TwiceTriangleArea(p[j], p[k], p[i]);
+                    var c = TwiceTriangleArea(p[j], p[k], point);
+                    var d = TwiceTriangleArea(p[i], p[k], point);
+                    var e = TwiceTriangleArea(p[j], p[i], point);
                     if (b == c + d + e)
                     {
                         result = 1;
                         break;
                     }
-                    j++;
-
-                    if (j >= a)
-                    {
-                        j = 0;
-                    }
+                    j = NextIndex(j, count);
                 }
                 if (result == 0)
                 {
@@ -178,5 +173,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The index after index in a ring of count items, wrapping to 0 after the last one.
+        /// </summary>
+        static int NextIndex(int index, int count)
+        {
+            return index + 1 < count ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Twice the area of the triangle abc, as the absolute value of the cross-product sum.
+        /// The term order is fixed so that exact comparisons of summed areas stay stable.
+        /// </summary>
+        static float TwiceTriangleArea(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return Mathf.Abs((a.x * (b.y - c.y)) + (b.x * (c.y - a.y)) + (c.x * (a.y - b.y)));
+        }
     }
 }
